When the story download for a chapter fails, the story select page asks the server again at once, over and over, and keeps doing so after the player has left. An answer for an earlier opening can also fill the page for a chapter whose own files have not arrived.

Failed downloads should be retried with a growing, capped pause, only while the page is open. Answers from before the page was left, reopened or given another chapter should be ignored; choosing a chapter drops any pending download until the page is next shown. A player whose connection returns should still get the list without reopening the page.

The failure branch of downloadStoryCallback does one thing: it calls downloadStory again. That method builds the list of story names and hands it to DownloadStoryChapter together with the same callback, so a failure leads straight to the next request. Nothing in that circle counts, waits or asks whether anyone still needs the result. The comment above the callback says so openly: no limit and no delay.

With a connection that is down, each request probably fails quickly, and the page then sends requests as fast as they can be refused. That costs battery and puts load on a server that may already be struggling. If DownloadStoryChapter ever reports a failure before it returns, the two methods call each other ever deeper on the stack.

The second half of the problem is lifetime. Hide only calls base.Hide, so leaving the page does not end the circle. The callback receives a single bool, which says whether a download worked but not which one. When the player goes back and opens another chapter, the old answer is indistinguishable from the new one.

Take chapter 3, left while its download is running, followed by chapter 7. Under the present lines a late success for chapter 3 calls setup(), which lays out slots although the files of chapter 7 may still be on their way. A late failure is no better: it calls downloadStory, which now reads chapter 7 from chapterStaticInfo, so two chains of requests run side by side for the same chapter.

I want every download to carry an identity, and a plain counter is enough. downloadStory takes the value of downloadId before it asks the server, and the anonymous callback compares it with the field when the answer arrives. Anything that makes the running download irrelevant raises the counter. Taking the value before the request also keeps an immediate answer correct.

In the example, starting from 0, setup(3) raises the counter to 1 and Show raises it to 2, so that download carries 2. Hide makes it 3, setup(7) makes it 4 and the next Show makes it 5. The answer carrying 2 no longer matches 5 and is dropped, whether it reports success or failure. The download for chapter 7 carries 5 and is the only one that can lay out the page.

A simple flag for whether the page is open looks cheaper, but it fails in exactly this case. By the time the old answer arrives the page is open again, so the flag says yes. Comparing chapter ids gets closer, yet it still accepts an old answer when the same chapter is opened twice, and then two chains of retries can coexist. The counter covers both.

For the retries I choose a wait that starts at 1 second and doubles up to 10. Five failures in a row today give five new requests with no pause between them. With the new lines the waits before those requests are 1, 2, 4, 8 and 10 seconds, 25 seconds in all, and every later failure waits 10. A short hiccup is still repaired quickly, while a long outage settles into a slow, steady rhythm.

I considered a fixed number of attempts and decided against it. Show has already hidden the slots by then, so giving up would leave an empty page with no message and no button to try again. Today a player who waits does get the list once the network recovers, and that is worth keeping. Leaving the page is the natural end of the retries, so that is the limit I use.

The wait runs as a coroutine that watches Time.realtimeSinceStartup, because a paused or sped-up game clock should not stretch or shrink a network pause. This needs System.Collections for IEnumerator. The running wait is kept in retryCoroutine so it can be stopped, and it clears that field before it downloads again, so a failure reported immediately can store a new wait without losing it.

All the ways of abandoning a download go through one method that raises the counter, puts the wait back to 1 second and stops a pending retry. Hide calls it before base.Hide, while the object is certainly still in the state the page had. Show calls it because the page may be shown twice in succession. setup(int) calls it because replacing the chapter makes the old download meaningless, and the opening comment already requires that call to come before Show. A caller that chooses a chapter while the page stays open therefore has to show it again to get a download.

A success goes through the same method before laying out the slots, so a repeated answer from the same request is ignored and a later failure series begins at 1 second again. The request already sent to the server is not aborted, since I only know of a call that starts one; its answer is simply not used. There is also the case of a scene change destroying the page without Hide. The callback checks this against null first, so a late answer then neither touches dead slots nor starts a coroutine on a dead object.

downloadStoryCallback stays public with the same signature. A direct call with true still lays out the slots, and one with false still leads to another download, only after the wait. What remains to be checked is that MainUIController really calls Hide when it switches pages; if it did not, the calls in setup(int) and Show would still reject the old answer at the next opening, but retries would go on until then.

A test should hold the server call in its hands and answer it at chosen moments. One failure must produce no second request before 1 second and exactly one after it, and a sixth failure must wait 10 seconds, not 32. Hiding the page during a wait must produce no further request. Answering the download for chapter 3 after chapter 7 is shown must leave the slots hidden, and the answer for chapter 7 must then lay them out. A success followed by a new Show and a failure should wait 1 second again.

@@ -2,9 +2,11 @@
  * Lists the story entries of one chapter. setup(chapterId) must be called first, from the island
  * page, before Show. Show hides every slot, sets the chapter name and downloads the story files of
  * stages whose story is not empty. When the download succeeds, it lays out one slot per such
- * stage.
+ * stage. A failed download is tried again after a growing wait for as long as the page is open. An
+ * answer that comes after the page was left or opened again is ignored.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -15,6 +17,13 @@
 	/// </summary>
 	private const float SLOT_Y = -396.3f;
 	private const float SLOT_H = 130.0f;
+
+	/// <summary>
+	/// The wait before a failed download is tried again, in real seconds. It doubles with each
+	/// failure in a row, from the first value up to the second: 1, 2, 4, 8, 10, 10.
+	/// </summary>
+	private const float RETRY_DELAY_FIRST = 1.0f;
+	private const float RETRY_DELAY_MAX = 10.0f;
 
 	public List<StorySlot> storySlotList;
 	public RectTransform scrollContent;
@@ -22,6 +31,18 @@
 
 	private ChapterStaticInfo chapterStaticInfo;
 
+	/// <summary>
+	/// downloadId changes whenever the running download stops mattering. An answer counts only if
+	/// the id is still the one its download started with.
+	/// </summary>
+	private int downloadId = 0;
+	/// <summary>
+	/// retryDelay is the wait that the next failure gets. retryCoroutine is the wait in progress,
+	/// or null.
+	/// </summary>
+	private float retryDelay = RETRY_DELAY_FIRST;
+	private Coroutine retryCoroutine = null;
+
 	protected override void Awake () {
 		base.Awake();
 		titleString = StringDefine.TITLE_STORY;
@@ -34,6 +55,8 @@
 	public override void Show() {
 		base.Show();
 
+		// The page may be shown again without a Hide in between.
+		cancelDownload();
 		reset();
 		chapterNameLabel.text = StringDefine.Translate(chapterStaticInfo.name);
 
@@ -41,7 +64,11 @@
 
 		AudioController.PlayBGM(BGMConst.MAIN_UI);
 	}
+	/// <summary>
+	/// Leaving the page ends the retries, and the answer of a running download is ignored.
+	/// </summary>
 	public override void Hide() {
+		cancelDownload();
 		base.Hide();
 	}
 	
@@ -69,7 +96,11 @@
 		AutoFade.LoadLevelAsync (ScreenId.STORY_SCENE, 0.0f, 0, Color.black, false, param);
 	}
 	
+	/// <summary>
+	/// Chooses the chapter for the next Show. A download for the chapter before it is dropped.
+	/// </summary>
 	public void setup(int chapterId) {
+		cancelDownload();
 		chapterStaticInfo = ServerConnection.GetInstance().GetChapterStages(chapterId);
 	}
 	
@@ -79,6 +110,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The answer is passed on only while the page still waits for it, so a late one cannot lay out
+	/// a chapter whose own files are not there yet.
+	/// </summary>
 	private void downloadStory() {
 		List<string> stories = new List<string>();
 		foreach (StageStaticInfo info in chapterStaticInfo.stage) {
@@ -87,17 +122,60 @@
 			}
 		}
 
-		ServerConnection.GetInstance().DownloadStoryChapter(stories, downloadStoryCallback);
-	}
-	/// <summary>
-	/// A failed download is retried at once, with no limit or delay.
+		int id = downloadId;
+		ServerConnection.GetInstance().DownloadStoryChapter(stories, delegate(bool isSuccess) {
+			// A scene change can destroy the page without a Hide.
+			if (this == null || id != downloadId) return;
+			downloadStoryCallback(isSuccess);
+		});
+	}
+
+	/// <summary>
+	/// A failed download is retried after a wait, without limit while the page is open.
 	/// </summary>
 	public void downloadStoryCallback(bool isSuccess) {
 		if (isSuccess) {
+			cancelDownload();
 			setup();
 		}
 		else {
-			downloadStory();
+			scheduleRetry();
+		}
+	}
+
+	private void scheduleRetry() {
+		stopRetry();
+		retryCoroutine = StartCoroutine(retryAfter(retryDelay));
+		retryDelay = Mathf.Min(retryDelay * 2.0f, RETRY_DELAY_MAX);
+	}
+
+	/// <summary>
+	/// Real time is used, so the time scale of the game does not change the wait.
+	/// </summary>
+	private IEnumerator retryAfter(float delay) {
+		float retryTime = Time.realtimeSinceStartup + delay;
+		while (Time.realtimeSinceStartup < retryTime) {
+			yield return null;
+		}
+
+		// Cleared first, because the new download may fail at once and store the next wait.
+		retryCoroutine = null;
+		downloadStory();
+	}
+
+	/// <summary>
+	/// Makes the page ignore any answer still to come, and starts the waits from the first again.
+	/// </summary>
+	private void cancelDownload() {
+		downloadId++;
+		retryDelay = RETRY_DELAY_FIRST;
+		stopRetry();
+	}
+
+	private void stopRetry() {
+		if (retryCoroutine != null) {
+			StopCoroutine(retryCoroutine);
+			retryCoroutine = null;
 		}
 	}
 
